A task whose creation time is missing or is not a readable date cannot be turned into a row at all: building the row fails with an exception. One bad value should not cost the user the rest of the task's details, or possibly the whole search result. Such a task should still get its row, with the creation time left blank. Readable times must keep appearing exactly as they do today.

The row's CreatedAt comes from the task's additional fields, looked up by the key "CreatedAt" and handed straight to DateTime.Parse with the invariant culture. Parse has no soft outcome: a null argument raises ArgumentNullException, and empty or unreadable text raises FormatException. The call sits inside the object initializer, so an exception there discards the whole row, including the state, assignee and description that have nothing to do with the date. The value is an entry in a key/value collection rather than a typed date, so nothing in this code guarantees that it is present or well formed.

The effect probably reaches beyond one row. AjaxController calls TaskViewModel.Create and returns a SearchTasksResponse of these view models, so a single task with a bad stamp most likely makes the entire search fail. A display column is a poor reason for that, which is why I want the failure contained at the field itself.

I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, which reads text by the same rules as the present Parse overload, and I keep the ToLocalTime call and the "yy.MM.dd HH:mm" format. Catching exceptions around Parse would also work, but it is clumsier for what is simply a yes or no question about the text. Skipping the task would hide real work from the user, and substituting the current time would show something false. Showing the raw text would put an unconverted value in a column of local times. A blank is the honest answer, and I return an empty string rather than null so that CreatedAt remains a non-null string for whoever consumes the row. The parsing moves into a small private method, FormatCreatedAt, because TryParse needs an out variable and does not fit neatly inside the initializer.

Take "2024-03-05T10:15:00Z" on a server two hours ahead of UTC: the present code gives "24.03.05 12:15", and the new code gives the same. A stamp without an offset is also treated as before, since ToLocalTime assumes UTC for a value of unspecified kind. With an empty string the present code throws FormatException, while the new code yields an empty CreatedAt and a complete row. "31/12/2023 10:00" behaves likewise, because the invariant culture reads the month first and there is no month 31.

The comment above the initializer describes the parsing without any exception to it, so it has to mention the blank case. Tests should pin down null, empty and malformed stamps giving an empty CreatedAt with the other fields still filled, and a valid stamp keeping its present text. The expected value for the valid case should be computed through ToLocalTime so the test does not depend on the machine's time zone. It still has to be checked that GetTaskKeyValuePairValue returns null or empty text for an absent key; if it throws instead, that case would need its own treatment.

@@ -69,8 +69,8 @@
             }
 
             // CanAssignToMe is true whenever the assignee guid differs from the given user id.
-            // CreatedAt is parsed invariantly, shifted to local time, and formatted with a
-            // two-digit year, month and day and a 24-hour time.
+            // CreatedAt is shown in local time, or left blank when the task carries no readable
+            // creation stamp, so that a bad stamp does not cost the whole row.
             var viewModel = new TaskViewModel
             {
                 Guid = task.Guid,
@@ -82,7 +82,7 @@
                 TaskStateHrid = task.AdditionalFields.GetTaskKeyValuePairValue("TaskStateHrid"),
                 AssigneeHrid = task.AdditionalFields.GetTaskKeyValuePairValue("AssigneeUserName"),
                 CanAssignToMe = (task.AssigneeUserGuid != userId),
-                CreatedAt = DateTime.Parse(task.AdditionalFields.GetTaskKeyValuePairValue("CreatedAt"), CultureInfo.InvariantCulture).ToLocalTime().ToString("yy.MM.dd HH:mm"),
+                CreatedAt = FormatCreatedAt(task.AdditionalFields.GetTaskKeyValuePairValue("CreatedAt")),
                 CreatedByName = task.AdditionalFields.GetTaskKeyValuePairValue("CreatedByName")
             };
 
@@ -108,5 +108,24 @@
 
             return viewModel;
         }
+
+        private static string FormatCreatedAt(string createdAt)
+        {
+            DateTime parsedCreatedAt;
+
+            // Null, empty and malformed stamps all fail to parse and give an empty string.
+            if (!DateTime.TryParse(
+                createdAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedCreatedAt))
+            {
+                return string.Empty;
+            }
+
+            // The stamp is parsed invariantly, shifted to local time, and formatted with a
+            // two-digit year, month and day and a 24-hour time.
+            return parsedCreatedAt.ToLocalTime().ToString("yy.MM.dd HH:mm");
+        }
     }
 }
